The falling-run scene always gives the level manager exactly one level section, so nothing can exercise a run that has several sections to choose from or that moves from one kind of section to another. Building a run should take an optional number of level sections, with each extra section set apart from the others. Existing callers must keep today's single-section scene unchanged.

Today BuildRun creates one "Level" object inline. That level has an "Obstacle" at (1, -4, 0) carrying a BoxCollider2D and BackAndForth, plus a "LevelEnd" at (0, -8, 0). It turns the level into a prefab with Engine.MakePrefab and assigns levelManager.levels a one-element array. The LevelManager probably picks or cycles through that array as the balloon falls past each level end. With only one entry, whatever selection it does always yields the same section, and nothing can tell whether a different section was spawned. The comment above the method also states the single section as a fixed fact.

I want BuildRun to take an optional count of sections that defaults to 1. The program entry point and the test constructor both call BuildRun() with no arguments, so the default has to reproduce the present scene exactly. That means the first section is still named "Level" and its obstacle still sits at x = 1. The level-building block moves into a private helper, AddLevel(name, obstacleX), which returns the prefab. BuildRun then fills a GameObject array in a loop and hands that array to levelManager.levels. Extra sections are named "Level2", "Level3" and so on, and their obstacles alternate sides: x is 1 for even indices and -1 for odd ones. A test can then tell sections apart by the obstacle's x position as well as by name. I considered a caller-supplied array of obstacle positions instead, but a count is all the test scenes need, and the positions would only repeat the same alternation. The helper's own Add calls stay on the level's transform, so each section's children still belong to that section.

A count below one would leave the level manager with an empty array, which it probably cannot handle. So BuildRun throws an ArgumentOutOfRangeException naming the parameter before it builds anything, rather than leaving a half-made scene behind. The sections are built at the same point in the method as the single level was, after the camera and walls and before the GameManager. The order in which objects are created, and therefore found by name, does not change for the default case. I also update the comment above the method so it no longer claims exactly one section.

For example, BuildRun() today gives levels = { Level(obstacle x 1) }, and after the change it gives the same single entry. BuildRun(3) gives levels = { Level(obstacle x 1), Level2(obstacle x -1), Level3(obstacle x 1) }, each with its LevelEnd at (0, -8, 0) and each made a prefab. BuildRun(0) throws before the camera is created.

A test should check that BuildRun(2) leaves levelManager.levels with two distinct prefabs whose obstacles sit at x 1 and -1. It should also check that falling past the initial level end spawns one of them at nextLevelPosition. A further check should confirm that the no-argument call still yields a single "Level".

@@ -32,10 +32,11 @@
 		Screen.height = 1920;
 	}
 
-	// The falling run: camera and walls, the level manager with one level section, the score and
-	// the balloon above the initial level end.
-	public static Balloon BuildRun()
+	// The falling run: camera and walls, the level manager with the given number of level sections
+	// (one by default), the score and the balloon above the initial level end.
+	public static Balloon BuildRun(int sections = 1)
 	{
+		if (sections < 1) throw new ArgumentOutOfRangeException(nameof(sections), "A run needs at least one level section.");
 		GameObject camera = Add("Main Camera", null, "MainCamera");
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.AddComponent<Camera>().orthographicSize = 5;
@@ -47,17 +48,14 @@
 			obj.AddComponent<Wall>();
 		}
 
-		GameObject level = Add("Level");
-		GameObject obstacle = Add("Obstacle", level.transform, "Obstacle");
-		obstacle.transform.position = new Vector3(1, -4, 0);
-		obstacle.AddComponent<BoxCollider2D>();
-		obstacle.AddComponent<BackAndForth>();
-		Add("LevelEnd", level.transform, "LevelEnd").AddComponent<BoxCollider2D>().transform.position = new Vector3(0, -8, 0);
-		Engine.MakePrefab(level);
+		// The first section keeps its name and obstacle; further ones alternate the obstacle's side.
+		GameObject[] levels = new GameObject[sections];
+		for (int i = 0; i < sections; i++)
+			levels[i] = AddLevel(i == 0 ? "Level" : "Level" + (i + 1), i % 2 == 0 ? 1 : -1);
 
 		GameObject manager = Add("GameManager");
 		LevelManager levelManager = manager.AddComponent<LevelManager>();
-		levelManager.levels = new[] { level };
+		levelManager.levels = levels;
 		levelManager.nextLevelPosition = new Vector3(0, -10, 0);
 		GameObject ui = Add("GameplayUI");
 		manager.AddComponent<GameManager>().GameplayUI = ui.transform;
@@ -105,6 +103,20 @@
 		}
 	}
 
+	// One level section: an obstacle moving back and forth at the given x and the level end below
+	// it, kept as a prefab for the level manager.
+	static GameObject AddLevel(string name, float obstacleX)
+	{
+		GameObject level = Add(name);
+		GameObject obstacle = Add("Obstacle", level.transform, "Obstacle");
+		obstacle.transform.position = new Vector3(obstacleX, -4, 0);
+		obstacle.AddComponent<BoxCollider2D>();
+		obstacle.AddComponent<BackAndForth>();
+		Add("LevelEnd", level.transform, "LevelEnd").AddComponent<BoxCollider2D>().transform.position = new Vector3(0, -8, 0);
+		Engine.MakePrefab(level);
+		return level;
+	}
+
 	static void AddItem(string name, int key, int price, string spriteName, string playerSpriteName)
 	{
 		ProductsManager item = Add(name).AddComponent<ProductsManager>();
